The order query handler `btnquery_Click` is harder to follow than the work it does. It repeats the date conversion for each bound, reads the business type and order status selections twice each, and sets the customer type in one check only for a later check to put it back. Someone changing a filter rule has to keep several places in step. Please simplify how the handler turns these filters and the paging values into the request. The values sent for any combination of filters, and the failures for bad input, must stay exactly as they are.

The handler reads filter controls and copies their values into `drarelorModel`. Several of those values are derived in a roundabout way. One `DateTime time` variable is used first for the start bound and then for the end bound, with the same parse and the same format string written out each time. `cbmbusinessType.SelectedItem.ToString()` is evaluated in two separate checks, and `cbmOrderState.SelectedItem.ToString()` appears twice in one conditional. The page index and page size each go through a local that is used only once, to call `ToString()`.

The business type rule is the part most likely to mislead a reader. The first check sets `customerType` to "2" and `orderType` to "0" when the label contains 散客. The second check sets `customerType` to "1" when the label contains 普通. The two conditions are not exclusive, so a label with both texts gets "2" and then "1", while `orderType` stays at "0". That result depends on the order of the two statements, and swapping them would silently change what is sent. I want the precedence to be expressed in a single place.

For the dates, I put the parse and the format into a small private static method, `ToQueryTime`, and call it once per bound. The format `yyyy-MM-dd HH:mm:ss` then has one home, so the two bounds cannot drift apart. Reusing the local variable more neatly would still leave the format written twice. The method takes the text rather than the control, because all it needs is a string. I keep the existing test on `txtStartData.Text` in the handler: whether to send a range at all is a decision about the query, not about formatting.

For the business type, I read the label once into `businessLabel` and keep only the 散客 branch. Inside it, `customerType` becomes "1" if the label also contains 普通 and "2" otherwise, and `orderType` becomes "0". The separate 普通 check is then redundant, because `customerType` is already initialised to "1" just after the date block. This relies on nothing between that initialisation and the branch reassigning `customerType`, which still has to be checked. The statements just above the branch deal with `orderType`.

Some concrete values show that the results match. With the label 散客, the present code gives `customerType` "2" and `orderType` "0", and the new branch gives the same pair. With a label such as 普通散客, the present code ends at "1" and "0", and the new conditional picks "1" directly, again with "0". With 普通 alone, the present code assigns "1" over the initial "1"; the new code skips the branch and leaves "1" in place. For the dates, a start text of 2024-05-01 00:00 becomes 2024-05-01 00:00:00 both ways.

The failure cases need the same care. `Convert.ToDateTime` still receives the raw text, so a filled start box with an empty or unparseable end box still throws from the same conversion. I add no guard and no fallback, since either would change what the user sees. A null selection in the business type or order status box also still throws on `ToString()`, before `NewOrderQueryInfo` is called.

The order status keeps its rule: 全部 becomes an empty string, and any other label is sent exactly as it stands. Only the second read of the selection goes away. The page index and page size are still sent as strings, now converted directly from `pageCtrl1`. The main form opens this form by its name, and a search handler calls `btnquery_Click()` without arguments, so the class name and that signature stay as they are.

A test should pin down the request rather than the structure. It should cover business labels with 散客 only, 普通 only, both and neither, and check `businessType` and `ordertype` together. It should also cover the status 全部 against another label, a normal date range, and an empty end box with a filled start box, which must still fail before any request goes out.

@@ -308,6 +308,17 @@
         }
 
         /// <summary>
+        /// Re-formats the text of a date box as yyyy-MM-dd HH:mm:ss for the order query.
+        /// Text that is empty or is not a date makes Convert.ToDateTime throw.
+        /// </summary>
+        /// <param name="dateText">Text of the date box</param>
+        /// <returns>The time as sent to the order service</returns>
+        private static string ToQueryTime(string dateText)
+        {
+            return Convert.ToDateTime(dateText).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 订单查询
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,12 +349,10 @@
                 // network alert.
                 if (txtStartData.Text != "")
                 {
-                    DateTime time = Convert.ToDateTime(txtStartData.Text);
                     // Both bounds are re-formatted to yyyy-MM-dd HH:mm:ss, so the default 00:00
                     // text is sent with seconds added.
-                    startTime = time.ToString("yyyy-MM-dd HH:mm:ss");
-                    time = Convert.ToDateTime(txtEndData.Text);
-                    endTime = time.ToString("yyyy-MM-dd HH:mm:ss");
+                    startTime = ToQueryTime(txtStartData.Text);
+                    endTime = ToQueryTime(txtEndData.Text);
                 }
                 string orderType = "";
                 string customerType = "1";
@@ -370,16 +379,13 @@
                 }
                 // Choosing 散客 as the business type overrides any order type picked above and
                 // forces "0".
-                if (cbmbusinessType.SelectedItem.ToString().Contains("散客"))
-                {
-                    customerType = "2";
+                string businessLabel = cbmbusinessType.SelectedItem.ToString();
+                if (businessLabel.Contains("散客"))
+                {
+                    // A label that also contains 普通 keeps customerType "1"; only orderType is
+                    // forced then.
+                    customerType = businessLabel.Contains("普通") ? "1" : "2";
                     orderType = "0";
-                }
-                // This check runs after the 散客 check, so a label containing both texts ends with
-                // customerType "1" while orderType stays at the "0" forced above.
-                if (cbmbusinessType.SelectedItem.ToString().Contains("普通"))
-                {
-                    customerType = "1";
                 }
                 // A value already stored in Ordercode takes precedence over the text box; the box
                 // is read only when Ordercode is empty.
@@ -404,15 +410,14 @@
                 drarelorModel.businessType = customerType;
                 // Selecting 全部 sends an empty status instead of the label text; any other label is
                 // sent exactly as shown.
-                drarelorModel.orderStatus = cbmOrderState.SelectedItem.ToString() == "全部" ? "" : cbmOrderState.SelectedItem.ToString();
+                string orderStateLabel = cbmOrderState.SelectedItem.ToString();
+                drarelorModel.orderStatus = orderStateLabel == "全部" ? "" : orderStateLabel;
                 drarelorModel.selectedShopName = orderSource;
                 drarelorModel.printStatus = "3";
                 // The pager's current page index and page size are sent as strings, so the service
                 // returns only that page.
-                int currentPageIndex = pageCtrl1.PageIndex;
-                drarelorModel.pageNumber = currentPageIndex.ToString();
-                int pageShowCount = pageCtrl1.PageSize;
-                drarelorModel.pageSize = pageShowCount.ToString();
+                drarelorModel.pageNumber = pageCtrl1.PageIndex.ToString();
+                drarelorModel.pageSize = pageCtrl1.PageSize.ToString();
                 DrarelorShopInfo shopInfo = GetSelectOrderInfo(cbmShop);
                 //调用webservice接口进行获取订单
                 StandardResult<DrarelorNewOrderPrintBillEntity> osInfo = NewOnLineClientHelp.NewOrderQueryInfo(drarelorModel, shopInfo, orderSource);
